A calculation step should record what was computed when it was created. Today, if the caller's matrix or operand list changes afterwards, the step changes partly with it, and Matrix can contradict Result. Both must stay as they were at creation, so the recorded evaluation can be trusted.

The constructor treats its two views of the result differently. Result is filled number by number into new lists, so it is fixed once the constructor returns. Matrix just stores the reference it was given. The two agree only while nobody writes to that array. Children has the same weakness: AsReadOnly wraps the list it is called on and does not copy it, so whoever still holds that list can add or remove operands of a finished step. The exposure is real for symbols, because MultiValueExpression passes the symbol's value straight into the constructor, and that value comes from a function supplied from outside, so the array probably belongs to someone else.

Take a matrix with rows 1 and 2. I create a step from it and then set the first entry of the array to 5. Under the present lines Matrix[0, 0] is 5 while Result[0][0] is still 1. Under the new lines both are 1. Similarly, a step created with a list of two operands reports Children.Count as 0 once the caller clears that list; with a copy it stays 2.

The alternative is to let Result follow the array by computing it on demand. That would make the two agree, but on the wrong thing: a later state of the input and not what the evaluation used. Copying in the constructor fits a record better than asking every caller to copy first. Clone is enough for the matrix because its elements are plain doubles, and it keeps the dimensions, including empty ones. I fill Result from the stored copy so both views have one source. The cost is one extra array per step, which I accept since Result already duplicates the numbers.

A null matrix must still raise ArgumentNullException for matrix, so that check has to come before the clone, and a null operand list must still give empty Children. The one visible difference is that Matrix is no longer the same array instance that was passed in; I still have to check that nobody relies on that identity. Matrix remains a writable array, so code writing to the property itself can still alter it. Tests should change the source array and the source list after construction and assert that Matrix, Result and Children are unaffected, plus cover both null cases.

@@ -17,7 +17,8 @@
         public string Operation { get; }
 
         /// <summary>
-        /// The result as matrix [row, column]
+        /// The result as matrix [row, column]. A copy taken when the step is created, so that it always belongs to the
+        /// same evaluation as <see cref="Result"/>.
         /// </summary>
         public double[,] Matrix { get; }
 
@@ -35,20 +36,24 @@
         /// Creates a step
         /// </summary>
         /// <param name="operation">The operation, symbol or constant</param>
-        /// <param name="matrix">The result</param>
-        /// <param name="children">The steps of the operands</param>
+        /// <param name="matrix">The result. The values are copied, later changes to the array do not affect the step</param>
+        /// <param name="children">The steps of the operands. The list is copied</param>
         public MultiValueCalculationStep(string operation, double[,] matrix, List<MultiValueCalculationStep> children)
         {
+            if (matrix == null)
+                throw new ArgumentNullException(nameof(matrix));
+
             this.Operation = operation;
-            this.Matrix = matrix ?? throw new ArgumentNullException(nameof(matrix));
-            this.Children = (children ?? new List<MultiValueCalculationStep>()).AsReadOnly();
+            this.Matrix = (double[,])matrix.Clone();
+            var operands = children == null ? new List<MultiValueCalculationStep>() : new List<MultiValueCalculationStep>(children);
+            this.Children = operands.AsReadOnly();
 
             this.Result = new List<List<double>>();
-            for (int r = 0; r < matrix.GetLength(0); r++)
+            for (int r = 0; r < this.Matrix.GetLength(0); r++)
             {
                 var row = new List<double>();
-                for (int c = 0; c < matrix.GetLength(1); c++)
-                    row.Add(matrix[r, c]);
+                for (int c = 0; c < this.Matrix.GetLength(1); c++)
+                    row.Add(this.Matrix[r, c]);
                 this.Result.Add(row);
             }
         }
